On the confirm panel with both a main button and a sell-one button, left and right still move the controller highlight, with a click sound, while the action buttons are hidden. The panel starts on sell-one, so a stray press can leave the main button selected when the buttons come back, and the next confirm triggers the wrong action. The highlight should only move while the buttons are shown. Navigation, pressing and drawing should also follow a single notion of which buttons exist, in what order and where, instead of each working it out separately. Prices, positions, sounds and results otherwise stay as they are.

The panel holds its two actions in two separate fields, one always filled and one that is null until AddSellOne runs. Everything that deals with the actions has to ask again whether the second field is null, and then translate an index of 0 or 1 into one field or the other. Navigation does this, the confirm press does it, the button update does it and the drawing does it. No single place says which buttons the panel has and in what order.

The visible fault comes out of navigation. UpdateConfirmCancel receives CanDo and skips the action buttons when it is false, and DrawConfirmCancel skips them too. The left and right handling, however, never looks at CanDo. It checks only that the second button exists, then changes ControllerSelectedIndex and plays PopClick. The player hears a click for a move they cannot see.

The move is also remembered. AddSellOne sets the index to 1, so the highlight starts on the sell-one button, which is the more careful starting point. Suppose CanDo is false and the player presses right. Under the present lines the index goes from 1 to 0 with a sound. When CanDo is true again, the main button is highlighted, and a controller confirm presses it. UpdateConfirmCancel then returns true with SellOne false instead of true. With the new condition the same press leaves the index at 1, plays nothing, and the later confirm reports SellOne as true.

How often CanDo really changes while a two-button panel is open depends on the code that computes it, and that still has to be checked. DoSellOrCollapse passes it in on each update and each draw, so the panel has to cope with it changing from frame to frame. It is the panel that knows its buttons are hidden, so the rule belongs here and not with the caller.

The smallest remedy is to add CanDo to the existing null check. That stops the hidden move but leaves four copies of the same reasoning, and those copies are how the gap arose: three of the four respect CanDo and one does not. I prefer to put the buttons into one ordered list and let every step work from it. The index then becomes a plain position in that list, and its valid range is the length of the list.

The present code also shows how hard the copies are to read. The local that presses the main button is called DirectCancel, and the one that presses the sell-one button is called DirectConfirm, which is the reverse of what the names suggest. The else-if branches test for index 1 or a non-null second button, which is always true once the first branch has failed. With a list, one flag says whether confirm was pressed on a controller, and the button at the selected position is the one that receives it.

The order of the list follows the existing indices: main button at 0, sell-one at 1. On screen that runs from right to left, because the main button is shifted right by 256 and the sell-one button is shifted left by the same amount. So left still adds one to the index and right still subtracts one. I work out a target position and accept it only when it lies inside the list and differs from the present one. At index 1, left gives 2, which is outside a list of two, so nothing moves and nothing sounds, exactly as today.

With a single button, the present code resets the index to 0 on every reported direction. That reset is not needed any more. The constructor starts with the main button alone, and from index 0 the only targets are 1 and -1, both outside a list of one. The comparison with the current index covers the remaining case, a direction that is neither left nor right, so it cannot trigger the click.

I keep calling the repeater on every update, even when CanDo is false, and only ignore its answer. Skipping the call would leave its internal timing frozen at whatever it was when the buttons vanished. A direction held across that moment would then probably behave oddly when the buttons return. Letting it run keeps its input handling as it is now, and a direction still held when the buttons come back can move the highlight on the next repeat, which is reasonable because the player can see it by then.

The checking order matters for results. Today the sell-one button is updated first, and if it fires, the method returns before the main button is updated. I therefore walk the list from the end to the start when updating. Both buttons play ClickOne with the same arguments, so one body serves both, and SellOne is set from the position of the button that fired. A main-button press still returns true with SellOne false. Drawing goes forward through the list, so the main button is drawn first and sell-one after it, as at present.

Placement needs care because the two buttons are not positioned in the same way. The main button has its own Location of (512, 550) and is handed Offset plus OffsetForBuySell. The sell-one button never gets a Location here, so it is handed Offset plus the main button's Location minus OffsetForBuySell. With Offset at zero and two buttons, that means (256, 0) for the main button and (256, 550) for sell-one. I move both formulas into one small method that update and draw share, so the place that reacts to a click cannot drift from the place that is drawn. I do not give the sell-one button a Location of its own, because how the button combines the two values is its own business and the present arrangement works.

A list brings one trap that the fields did not have. If AddSellOne is called twice today, the second button simply replaces the first. A bare Add would instead leave three entries, and the old sell-one button would stay at index 1. I remove everything after the main button before adding the new one, so a repeated call still ends with two buttons and the highlight at 1. The callers I know of call it once after building the panel, so this only preserves a property that costs one line to keep.

Nothing changes for callers in terms of signatures. The constructor, AddSellOne, UpdateConfirmCancel and DrawConfirmCancel take the same parameters, and the price and label given to each button are untouched. The one difference a caller can notice is the intended one: a left or right press while CanDo is false no longer changes which button is selected later. The comments that describe the null field and the meaning of the two index values have to be rewritten, since they would no longer be true, and the note at the top should state the new rule.

A test should pin down the hidden case first: build a panel, call AddSellOne, report right with CanDo false, then confirm on a controller with CanDo true, and expect true with SellOne true. The counterpart reports right with CanDo true and expects SellOne false after confirm. Beyond that, I would check that left at index 1 and either direction on a one-button panel leave the selection alone, and that a second AddSellOne still leaves exactly one sell-one button. Finally, both buttons should receive the same offsets in update and draw as before, with and without the second button.

@@ -4,7 +4,8 @@
  * results, from a single card's level, or from a given dust amount. AddSellOne adds the second
  * button and shifts the layout. UpdateConfirmCancel returns true when something happened, and uses
  * ExitNow and SellOne to say whether it was close, sell one or the main button. Update and draw
- * share the controller highlight index.
+ * share the controller highlight index and one ordered list of buttons; left and right only move
+ * the highlight while the action buttons are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,24 @@
 
         CloseButton close;
 
-        SellOrBuyButton sellorbuymanager;
-        /// <summary>
-        /// Null until AddSellOne is called; while it exists, left and right navigation is enabled.
-        /// </summary>
-        SellOrBuyButton sellorbuymanagerForOne;
+        /// <summary>
+        /// Positions in ActionButtons.
+        /// </summary>
+        const int MainIndex = 0;
+        const int SellOneIndex = 1;
+
+        /// <summary>
+        /// The action buttons from right to left: the main button, then sell-one once AddSellOne has
+        /// been called. Navigation, update and draw all work from this list.
+        /// </summary>
+        List<SellOrBuyButton> ActionButtons = new List<SellOrBuyButton>();
 
         /// <summary>
         /// Zero with one button; AddSellOne sets X to 256 to separate the two buttons.
         /// </summary>
         Vector2 OffsetForBuySell = Vector2.Zero;
         /// <summary>
-        /// 0 selects the main button and 1 the sell-one button.
+        /// Position in ActionButtons of the button that the controller highlights and presses.
         /// </summary>
         int ControllerSelectedIndex;
 
@@ -99,17 +106,20 @@
 
             
 
-            sellorbuymanager = new SellOrBuyButton(String.Format(Localization.GetText(606),DiscardAall),BuildCostCoin,rt, false,player,true, MakeFatFrame);
-            sellorbuymanager.Location = new Vector2(512, 550);
+            SellOrBuyButton MainButton = new SellOrBuyButton(String.Format(Localization.GetText(606),DiscardAall),BuildCostCoin,rt, false,player,true, MakeFatFrame);
+            MainButton.Location = new Vector2(512, 550);
+            ActionButtons.Add(MainButton);
         }
 
         public void AddSellOne(int Value,Player player)
         {
             // Starts the highlight on the new button.
-            ControllerSelectedIndex = 1;
+            ControllerSelectedIndex = SellOneIndex;
             OffsetForBuySell.X = 256;
 
-            sellorbuymanagerForOne = new SellOrBuyButton(Localization.GetText(607), Value * -1, RewardType.Dust, false, player,true, true);
+            // A repeated call replaces the earlier sell-one button.
+            ActionButtons.RemoveRange(SellOneIndex, ActionButtons.Count - SellOneIndex);
+            ActionButtons.Add(new SellOrBuyButton(Localization.GetText(607), Value * -1, RewardType.Dust, false, player,true, true));
         }
 
         public bool UpdateConfirmCancel(Vector2 Offset, float DeltaTime, Player player, out bool ExitNow,bool CanDo, out bool SellOne)
@@ -118,54 +128,32 @@
             DirectionPressed dp;
             if (repeater.UpdateMenuRepeats(DeltaTime, out dp, false, false, player.inputmap.HeldButtons[29], player.inputmap.HeldButtons[30]))
             {
-                // Left moves to index 1 and right back to 0; with no second button the index is
-                // held at 0.
-                if (sellorbuymanagerForOne != null)
-                {
+                // The repeater runs every frame to keep its timing, but a move only counts while
+                // the action buttons are shown.
+                if (CanDo)
+                {
+                    // The list runs from right to left, so left moves up in it and right moves down.
+                    int TargetIndex = ControllerSelectedIndex;
                     if (dp == DirectionPressed.Left)
                     {
-                        if (ControllerSelectedIndex < 1)
-                        {
-                            ControllerSelectedIndex++;
-                            SoundEffectsManager.PlaySpecificSound(SoundEffectType.PopClick, -0.5f, 0.2f, 0);
-                        }
+                        TargetIndex++;
                     }
                     else if (dp == DirectionPressed.Right)
                     {
-                        if (ControllerSelectedIndex > 0)
-                        {
-                            ControllerSelectedIndex--;
-                            SoundEffectsManager.PlaySpecificSound(SoundEffectType.PopClick, -0.5f, 0.2f, 0);
-                        }
-                    }
-                }
-                else
-                {
-                    ControllerSelectedIndex = 0;
+                        TargetIndex--;
+                    }
+
+                    if (TargetIndex != ControllerSelectedIndex && TargetIndex >= 0 && TargetIndex < ActionButtons.Count)
+                    {
+                        ControllerSelectedIndex = TargetIndex;
+                        SoundEffectsManager.PlaySpecificSound(SoundEffectType.PopClick, -0.5f, 0.2f, 0);
+                    }
                 }
                
             }
             
-            bool DirectConfirm = false;
-            bool DirectCancel = false;
-
-            if (GameFlags.IsUsingController)
-            {
-                if (player.inputmap.PressedThisFrame[0])
-                {
-                    // With one button, any confirm drives the main button. With two, index 0
-                    // drives the main button through DirectCancel and any other index drives the
-                    // sell-one button through DirectConfirm.
-                    if (ControllerSelectedIndex == 0 || sellorbuymanagerForOne == null)
-                    {
-                        DirectCancel = true;
-                    }
-                    else if (ControllerSelectedIndex == 1 || sellorbuymanagerForOne != null)
-                    {
-                        DirectConfirm = true;
-                    }
-                }
-            }
+            // A controller confirm goes to whichever button is highlighted.
+            bool ControllerConfirm = GameFlags.IsUsingController && player.inputmap.PressedThisFrame[0];
             SellOne = false;
 
             ExitNow = false;
@@ -186,30 +174,38 @@
             if (CanDo)
             {
                 bool PlaySound;
-                // The sell-one button is checked first and returns at once, so the main button is
-                // not updated on a frame when it fires. It is placed at the main button's location
-                // less the offset.
-                if (sellorbuymanagerForOne != null)
-                {
-                    if (sellorbuymanagerForOne.UpdateSellOrBuyButton(player, Offset + sellorbuymanager.Location - OffsetForBuySell, DeltaTime, out PlaySound, ForceFromCntroller: DirectConfirm))
+                // Walks the list backwards so that sell-one is checked first and returns at once;
+                // the main button is not updated on a frame when it fires. A main-button press
+                // returns true with ExitNow and SellOne both false.
+                for (int i = ActionButtons.Count - 1; i >= 0; i--)
+                {
+                    bool ForcePress = ControllerConfirm && i == ControllerSelectedIndex;
+                    if (ActionButtons[i].UpdateSellOrBuyButton(player, GetActionOffset(Offset, i), DeltaTime, out PlaySound, ForceFromCntroller: ForcePress))
                     {
                         SoundEffectsManager.PlaySpecificSound(SoundEffectType.ClickOne, 0, 1f, 0);
-                        SellOne = true;
+                        SellOne = i == SellOneIndex;
                         return true;
                     }
                 }
 
-                // A main-button press returns true with ExitNow and SellOne both false.
-                if (sellorbuymanager.UpdateSellOrBuyButton(player, Offset + OffsetForBuySell, DeltaTime, out PlaySound, ForceFromCntroller: DirectCancel))
-                {
-                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.ClickOne, 0, 1f, 0);
-                    return true;
-                }
-
               
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The offset handed to a button in both update and draw. The main button adds to its own
+        /// Location; sell-one is given none, so it is placed from the main button's.
+        /// </summary>
+        Vector2 GetActionOffset(Vector2 Offset, int Index)
+        {
+            if (Index == SellOneIndex)
+            {
+                return Offset + ActionButtons[MainIndex].Location - OffsetForBuySell;
+            }
+
+            return Offset + OffsetForBuySell;
         }
 
         public void DrawConfirmCancel(Vector2 Offset, SpriteBatch spritebatch, bool CanDo)
@@ -219,20 +215,12 @@
                 // Highlights the button that matches the index used in update.
                 if (GameFlags.IsUsingController)
                 {
-                    if (ControllerSelectedIndex == 0 || sellorbuymanagerForOne == null)
-                    {
-                        sellorbuymanager.BuyButton.MouseOver = true;
-                    }
-                    else if (ControllerSelectedIndex == 1 || sellorbuymanagerForOne != null)
-                    {
-                        sellorbuymanagerForOne.BuyButton.MouseOver = true;
-                    }
-                }
-
-                sellorbuymanager.DrawSellOrBuyButton(spritebatch, Offset + OffsetForBuySell);
-                if (sellorbuymanagerForOne != null)
-                {
-                    sellorbuymanagerForOne.DrawSellOrBuyButton(spritebatch, Offset + sellorbuymanager.Location - OffsetForBuySell);
+                    ActionButtons[ControllerSelectedIndex].BuyButton.MouseOver = true;
+                }
+
+                for (int i = 0; i < ActionButtons.Count; i++)
+                {
+                    ActionButtons[i].DrawSellOrBuyButton(spritebatch, GetActionOffset(Offset, i));
                 }
             }
             close.DrawCloseButton(Offset, 1.0f, spritebatch);
